The temporary plate-norm arg file can name the same parameter for the same analysis more than once, with different values. This happens when several genotyping arg-file entries end up under one template analysis, or when a flag we add ourselves, such as zw-gender on Z/W arrays, was already copied. Which value then applies is left to whatever reads the file.

Each combination of parameter and analysis should appear once. Our own additions win, then entries whose analysis the template lists, then entries moved to the template's first analysis; between equals, the earliest wins. Files without repeats must come out unchanged.

The temporary arg file is produced in a single streaming pass. Each Parameter of the genotyping arg file is checked against allowedParams by name, given an analysis, and written straight to the output. The additional parameters are then written after everything that was copied. Nothing remembers what has already gone out, so nothing can notice that the same name and analysis are being written a second time.

The first way to get a repeat is the analysis fallback. The Find over paramDetails looks for the source analysis without regard to case, and when it finds nothing the code takes paramDetails[0]. That is sensible for one entry, but it maps different source analyses onto one target. Two entries that are distinct in the source can therefore become the same pair in the output, each with its own currentValue.

A concrete case: the template lists a parameter x only under main, and the arg file holds x for node-b with value 2, followed by x for MAIN with value 1. Today the first entry falls back to main and the second matches main, so the output holds x under main with 2 and then x under main with 1. The entry that really belongs to main and the one that was merely moved there look identical to a reader.

The second way is the additional parameters. They are appended with no look at what was copied. If the template lists zw-gender under main, the arg file carries it as false, and an additional zw-gender of true is passed for main, the output contains false first and true later. The value we deliberately add for such an array then depends on how repeated entries are interpreted.

I don't want the outcome to rest on that interpretation. Whether the analysis program takes the first entry, takes the last one, or rejects the file still has to be checked, and it could probably differ between versions. Writing one unambiguous value removes the question, and the precedence becomes something this class decides and states in its own comments.

The precedence follows from how each value gets its place. An additional parameter is a deliberate decision by this action, so it is strongest. A copied entry whose analysis the template lists is next, because the arg file really says that about that analysis. A copied entry that had to fall back is weakest, since its analysis was our substitution. I model this as a small private enum, ParamOrigin, with members ordered from weakest to strongest, so a plain comparison settles any contest.

Between two entries of equal strength I keep the earliest. If x appears for node-b with 2 and for node-c with 3, and neither analysis is in the template, both fall back to main and the result is a single x with 2. There is no better information to choose by, and a fixed rule at least makes the result predictable. This, like keeping a matched entry over a later fallback one, could differ from what a last-wins reader does today, so it is worth checking against the arg files in use.

Throwing on a conflict would be the strict alternative. I decide against it because a run that gets through today with a harmless repeat would stop, and the fallback itself is what creates many of these collisions. Dropping every fallback entry would also be too much: when a parameter has no better claimant for that analysis, the moved entry is the only source of its value, and it has to stay.

Another option is to leave the copying alone and only skip an additional parameter that was already copied. That gets the priority backwards, because the copied false would survive. It would also do nothing about collisions among copied entries. Since a later entry may have to replace an earlier one, the values need to be collected before any Parameter element is written, and that is the real change of shape here.

So the loop fills a list, mergedParams, and a helper, MergeParam, adds an entry or replaces a weaker one at the same index. I use a list and not a dictionary because order matters to me: a file without repeats should keep its present order, and a replaced entry keeps the position of the one it displaces. The linear search is cheap for the modest number of parameters an arg file probably holds.

The comparison treats names as case-sensitive and analyses as case-insensitive. The analysis side mirrors the existing OrdinalIgnoreCase match against the template. For the name side, exact comparison is the cautious choice, as it never folds together two names that the template treats as separate. The same name under two different analyses, say main and other, is not a repeat, and both entries stay.

With the new lines, the x example gives a single x under main with value 1, in the position where the node-b entry stood. If the two source entries are swapped, the matched value 1 is stored first and the weaker 2 is ignored, so the answer no longer depends on source order. The zw-gender example gives one entry with true. When additionalParams is null or empty, only the copied entries are written, as today.

For input without collisions, every entry reaches the list by the Add branch, in source order, with the additional ones after it, and the writing loop emits the same three attributes in the same order. I know the analysis workflow constructs this action with just the workflow and a step weight. That constructor call is unaffected, because the work is confined to private members. The comments that describe copying and appending do need to change with it, including the one at the top of the file.

Tests should pin the pairs that actually land in the file. The useful cases are a fallback entry before and after a matched one, two fallback entries with different values, an additional parameter over a copied one, and the same name under two listed analyses. One more should feed an arg file with no repeats and check that the names, analyses, values and order all come through as before, since that is the case that must not move.

@@ -4,8 +4,9 @@
  * terminates the workflow when the run fails. The job needs an arg file. It is the configured
  * norm-arg-file when that file exists; otherwise a temporary one is built by keeping only those
  * parameters of the genotyping arg file that a bundled plate-norm template lists, and adding a
- * zw-gender flag for arrays with Z/W sex chromosomes. Inputs are read from the PlateNorm output
- * folder, and results are written back to it.
+ * zw-gender flag for arrays with Z/W sex chromosomes. The temporary file holds each combination of
+ * parameter and analysis only once. Inputs are read from the PlateNorm output folder, and results
+ * are written back to it.
  */
 using DataAccess;
 using DataAccess.Configuration;
@@ -183,8 +184,9 @@
 
         /// <summary>
         /// Writes a Parameters document that keeps only the arg-file parameters whose names appear
-        /// in allowedParams, each with its currentValue, and then appends every additional
-        /// parameter.
+        /// in allowedParams, together with every additional parameter. Each combination of name and
+        /// analysis is written once; ParamOrigin decides which value is kept when several entries
+        /// compete for it.
         /// </summary>
         private string CreateTempPlateNormXmlFile(IAutomatedQcContext request, Dictionary<string, List<string>> allowedParams, List<(string name, string analysis, string value)> additionalParams, string paramFilename)
         {
@@ -215,6 +217,10 @@
                 expr = nav.Compile("Parameters/Parameter");
                 XPathNodeIterator iterator = nav.Select(expr);
 
+                // Collected first and written afterwards, because a later entry may have to
+                // replace an earlier one. The list keeps the order of the source document.
+                var mergedParams = new List<(string name, string analysis, string value, ParamOrigin origin)>();
+
                 while (iterator.MoveNext())
                 {
                     // get the current parameter node
@@ -231,39 +237,40 @@
                     if (allowedParams.TryGetValue(paramName, out paramDetails))
                     {
                         var paramAnalysis = paramNode.GetAttribute("analysis", string.Empty);
-                        // Case-insensitive match against the template's analyses, written with the
+                        // Case-insensitive match against the template's analyses, using the
                         // template's spelling; if none matches, the first analysis in the template
-                        // is used. For example, with template analyses ["main", "other"] and
-                        // source "MAIN", "main" is written; with source "x", "main" is also
-                        // written.
-                        var goodAnalysis = paramDetails.Find((a) => a.Equals(paramAnalysis, StringComparison.OrdinalIgnoreCase)) ?? paramDetails[0];
-
-                        // The value is copied unchanged; only the name filter and the analysis can
-                        // differ from the source.
+                        // is used. For example, with template analyses ["main", "other"], both
+                        // source "MAIN" and source "x" become "main", but only "MAIN" counts as
+                        // a match.
+                        var matchedAnalysis = paramDetails.Find((a) => a.Equals(paramAnalysis, StringComparison.OrdinalIgnoreCase));
+                        var origin = matchedAnalysis == null ? ParamOrigin.FallbackAnalysis : ParamOrigin.MatchedAnalysis;
+
+                        // The value itself is never altered, but the entry can lose to another one
+                        // for the same name and analysis.
                         var currentValue = paramNode.GetAttribute("currentValue", string.Empty);
 
-                        // write new xml element 
-                        writer.WriteStartElement("Parameter");
-                        writer.WriteAttributeString("name", paramName);
-                        writer.WriteAttributeString("analysis", goodAnalysis);
-                        writer.WriteAttributeString("currentValue", currentValue);
-                        writer.WriteEndElement();
+                        MergeParam(mergedParams, paramName, matchedAnalysis ?? paramDetails[0], currentValue, origin);
                     }
                 }
 
-                // Custom parameters are appended after the copied ones and are not checked against
-                // the template.
+                // Custom parameters are not checked against the template. Each one replaces a copied
+                // parameter with the same name and analysis, or else follows the copied ones.
                 if (additionalParams != null)
                 {
                     foreach (var item in additionalParams)
                     {
-                        // write new xml element 
-                        writer.WriteStartElement("Parameter");
-                        writer.WriteAttributeString("name", item.name);
-                        writer.WriteAttributeString("analysis", item.analysis);
-                        writer.WriteAttributeString("currentValue", item.value);
-                        writer.WriteEndElement();
+                        MergeParam(mergedParams, item.name, item.analysis, item.value, ParamOrigin.Additional);
                     }
+                }
+
+                foreach (var item in mergedParams)
+                {
+                    // write new xml element
+                    writer.WriteStartElement("Parameter");
+                    writer.WriteAttributeString("name", item.name);
+                    writer.WriteAttributeString("analysis", item.analysis);
+                    writer.WriteAttributeString("currentValue", item.value);
+                    writer.WriteEndElement();
                 }
 
                 // Closes the root Parameters element; disposing the writer then flushes it to the
@@ -272,6 +279,41 @@
             }
 
             return plateNormArgFile;
+        }
+
+        /// <summary>
+        /// Where a parameter of the temporary arg file comes from, ordered from the weakest claim
+        /// on a name and analysis to the strongest. MergeParam relies on this order.
+        /// </summary>
+        private enum ParamOrigin
+        {
+            // copied, but moved to the first analysis in the template
+            FallbackAnalysis,
+            // copied, with an analysis that the template lists
+            MatchedAnalysis,
+            // added by this action
+            Additional
+        }
+
+        /// <summary>
+        /// Adds a parameter, or replaces the entry for the same name and analysis when the new one
+        /// has a stronger origin. Between equal origins the earliest entry is kept.
+        /// </summary>
+        private static void MergeParam(List<(string name, string analysis, string value, ParamOrigin origin)> mergedParams, string name, string analysis, string value, ParamOrigin origin)
+        {
+            // Analyses are compared the same way as against the template, ignoring case.
+            var index = mergedParams.FindIndex(p => p.name.Equals(name, StringComparison.Ordinal)
+                && p.analysis.Equals(analysis, StringComparison.OrdinalIgnoreCase));
+
+            if (index < 0)
+            {
+                mergedParams.Add((name, analysis, value, origin));
+            }
+            else if (origin > mergedParams[index].origin)
+            {
+                // Replaced in place, so the position of the first entry is kept.
+                mergedParams[index] = (name, analysis, value, origin);
+            }
         }
 
         /// <summary>
